Resetting a periodic challenge only moves the player back to the checkpoint level, so someone with no tries left restarts with none. Let a reset optionally give back the challenge's full tries, and let tries be refilled without a reset. Existing resets must behave as they do now.

ResetProgress fetches the record and the static challenge data, then writes one thing: the level, taken from the checkpointLevel of the current level's reward entry. It never touches life. A caller that wants a fresh run from the checkpoint has to know that tries are a separate value, look up the cap and write it as a second step. Forgetting that leaves the player at the checkpoint with whatever was left, possibly zero.

I add an optional refillLife argument to ResetProgress, defaulting to false, and a RefillLife method that sets life to MaxLife(id). Refilling on every reset would be shorter, but it would hand out tries wherever a reset is already used, and that is a game-balance decision for the caller. Keeping the refill as its own method means it can also serve a reward or a purchase that should not move the level. Inside it I assign the cap directly, since adding some large amount and relying on a clamp would hide the intent.

Take a record at level 7 with life 0, where the seventh entry's checkpointLevel is 5 and the cap is 3. Today ResetProgress(id) gives level 5 and life 0. Afterwards the same call still gives level 5 and life 0, while passing true for refillLife gives level 5 and life 3. RefillLife(id) alone gives level 7 and life 3.

The refill comes after the level assignment, so if the reward entry lookup throws, no tries are granted. A record holding more than the cap, say 4 against 3, comes down to 3, which is what full means here. I leave lifeLastChanged alone: it has its own setter, and whoever runs the regeneration timer probably wants to decide that moment, so the doc comment says so. Tests should pin the default reset leaving life untouched, the refilling reset changing both values, and the standalone refill keeping level and lifeLastChanged.

@@ -28,13 +28,19 @@
         /// <summary>
         /// Levels are 1-based, so level N reads reward entry N-1; for example, at level 7 the
         /// seventh entry's checkpointLevel (say 5) becomes the new level.
+        /// Remaining tries are kept unless refillLife is true, which restores the full try count.
         /// </summary>
-        public void ResetProgress (string id){
+        public void ResetProgress (string id, bool refillLife = false){
 			var data = GetPeriodicChallengeData(id);
 			var statedata = periodicChallengeSystem.periodicChallengeData[id].periodicChallengeData;
 
 			// Set level to the checkpoint of the current level
 			data.level.Value = statedata.levelRewardData[(int) data.level.Value - 1].checkpointLevel;
+
+			// Refill last, so a failed checkpoint lookup does not hand out tries
+			if(refillLife){
+				RefillLife(id);
+			}
 		}
 
 		/// <summary>
@@ -108,6 +114,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the remaining tries to the challenge's cap, whatever they were before. The level and
+		/// lifeLastChanged stay as they are; a caller that restarts the life timer sets the latter
+		/// through SetLifeLastChanged.
+		/// </summary>
+		public void RefillLife(string id){
+			GetPeriodicChallengeData(id).life.Value = MaxLife(id);
+		}
+
 		public void SetLifeLastChanged(string id, double val){
 			GetPeriodicChallengeData(id).lifeLastChanged.Value = val;
 		}
